When a container is run with port settings, only entries whose two sides are plain integers get a host mapping. Anything else, such as a container port of `80/tcp` or a range like `8000-8002` to `80-82`, is dropped without a word, and the run still reports success with the port unreachable. TCP-suffixed container ports and equal-length ranges should be mapped port by port. Any entry that cannot be mapped, including port numbers outside 1–65535, should be named in the log callback before image work starts. Such entries must not fail the run by themselves.

The port step of `RunContainerAsync` walks the `ports` dictionary and puts everything into one condition: the key parses as an integer, the value parses as an integer, and `EnsurePortMappingAsync` returns false. Only when all three hold does the callback get the "端口映射失败" warning. That means a parse failure makes the condition false in exactly the same way as a successful mapping does. An entry that was never attempted and an entry that was mapped correctly look identical to the caller.

Take `{"8080": "80/tcp"}`. Under the present lines the key parses to 8080, the value does not parse, and the body is skipped. No mapping is requested and nothing is said. The method then asks whether the container is running and, if it is, emits the "运行中" line and returns true. The user sees a green result and a port that has no mapping behind it. The only way to discover the reason is to read the loop.

The spelling is not exotic. A `/tcp` suffix on the container side and a dash-separated range are ordinary port notation for container tooling, and the dictionaries carry strings, so nothing in the signature discourages them. The same dictionary is probably handed on to container creation too, which would mean the container itself publishes the port while the host side quietly lacks it. I treat that as likely rather than certain, but the silent skip is wrong either way.

I could settle for adding an else branch that warns whenever parsing fails. That would end the silence, but it would tell people that `80/tcp` is unusable when it means precisely what `80` means here. Since `EnsurePortMappingAsync` takes two integers, a TCP suffix can be stripped and a range can be unrolled into several calls without asking anything new of the network manager. So I want both: understand what can be expressed as pairs of port numbers, and report the rest.

What cannot be expressed stays unmapped on purpose. An entry such as `53/udp` carries a protocol, and the mapping call has no parameter for one; mapping it as if it were plain 53 would probably set up something the user did not ask for. The same goes for a host side like `127.0.0.1:8080`, where the address would have to be thrown away. Both fail to parse as a port once no `/tcp` suffix applies, so they land in the reported group without any special case.

For ranges I require both sides to have the same length. `8000-8002` with `80-82` becomes 8000 to 80, 8001 to 81 and 8002 to 82. A range against a single port, or two ranges of different size, has no obvious pairing, so I report it instead of guessing. A reversed range such as `82-80` is refused because the first number must not exceed the last. A plain number goes through the same routine as a range of one, which keeps a single code path for both forms.

Once ranges exist, the numbers need limits, because unrolling an absurd range would otherwise build an absurd list. I check each number against 1 and 65535. This changes one corner for plain integers: today a host port of `0` or `70000` is passed to `EnsurePortMappingAsync`, and what comes of it is up to that method. With the check it is reported as an entry that cannot be mapped. `-1` ends up there too, since the dash is read as a separator with an empty left side. None of these is a usable port, so I am comfortable with that.

The timing of the report matters as well. If I expand the entries at the top of the method, right after the "运行容器" message and before the image check, a typo is visible before a possibly long pull rather than after it. The expansion is pure string work, so doing it early has no side effects. The actual mapping calls stay where they are, ahead of the final running check, and they now walk the already expanded pairs.

I do not want to turn an unusable entry into a failure. Today such entries let the run continue and return whatever the running check says, and a failed mapping is likewise only a warning. Someone who passes `53/udp` alongside other ports may be perfectly happy with the container as it runs. Returning false would break a call that works now, so the new message is a warning of the same weight as the existing one, and the return value after the port step still comes from the final `IsContainerRunningAsync` check.

Replaying the earlier input under the new lines: `8080` gives first and last 8080, `80/tcp` loses its suffix and gives 80, the lengths match, and one pair (8080, 80) reaches `EnsurePortMappingAsync`. If that call returns false, the existing warning reads `8080 -> 80` as it would for plain integers. With `{"53": "53/udp"}` the value is not a number, no pair is produced, and the callback receives a warning naming `53 -> 53/udp`. With `{"8080": "80"}` the same single call is made as today.

Some smaller points hold by construction. Entries keep the order in which the dictionary yields them, and a range is unrolled in ascending order in its entry's place. A null `ports` still means an empty loop. Surrounding spaces around a plain number remain acceptable because I keep `int.TryParse` for the number itself. The suffix comparison ignores case, so `80/TCP` counts. A very wide range does mean one mapping call per port, one after the other, which is slow but is what the caller asked for.

Tests should use a fake network manager that records its calls. They should pin the single call for `80/tcp`, the three calls in order for `8000-8002` to `80-82`, and no call plus one warning for `53/udp`, a mismatched range, and port `70000`. One more case should check that the warning arrives before the image manager is consulted, and that the method still returns true when the container is running. A plain pair with a failing mapping should keep today's warning text.

@@ -9,6 +9,10 @@
 /// </summary>
 internal sealed class ContainerRuntimeOrchestrator : IContainerRuntimeOrchestrator
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const string TcpSuffix = "/tcp";
+
     private readonly IWslContainerdLogger _logger;
     private readonly WSLCommandExecutor _wslCommandExecutor;
     private readonly WSLEnvironmentChecker _environmentChecker;
@@ -95,6 +99,10 @@
         return line == null ? "Unknown" : line["Version:".Length..].Trim();
     }
 
+    /// <summary>
+    /// 运行容器并建立端口映射。端口项支持单个端口、等长端口范围，容器端口可带 /tcp 后缀；
+    /// 无法映射的端口项只通过日志回调告警，不影响返回值。
+    /// </summary>
     public async Task<bool> RunContainerAsync(string imageName, string containerName,
         Dictionary<string, string>? ports = null,
         Dictionary<string, string>? environment = null,
@@ -105,6 +113,16 @@
         {
             logCallback?.Invoke($"🚀 运行容器 {containerName}（镜像 {imageName}）");
 
+            // 先解析端口配置，让写错的端口项在耗时的镜像拉取之前就能被看到。
+            var portMappings = new List<(int HostPort, int ContainerPort)>();
+            foreach (var port in ports ?? new Dictionary<string, string>())
+            {
+                if (!TryExpandPorts(port.Key, port.Value, portMappings))
+                {
+                    logCallback?.Invoke($"⚠️ 端口配置无法映射，不会建立端口映射: {port.Key} -> {port.Value}");
+                }
+            }
+
             if (!await _imageManager.ImageExistsAsync(imageName, logCallback)
                 && !await _imageManager.PullImageAsync(imageName, logCallback))
             {
@@ -124,10 +142,9 @@
                 return false;
             }
 
-            foreach (var port in ports ?? new Dictionary<string, string>())
-            {
-                if (int.TryParse(port.Key, out var hostPort) && int.TryParse(port.Value, out var containerPort)
-                    && !await _networkManager.EnsurePortMappingAsync(hostPort, containerPort))
+            foreach (var (hostPort, containerPort) in portMappings)
+            {
+                if (!await _networkManager.EnsurePortMappingAsync(hostPort, containerPort))
                 {
                     logCallback?.Invoke($"⚠️ 端口映射失败: {hostPort} -> {containerPort}");
                 }
@@ -153,4 +170,50 @@
         var (_, output, _) = await _wslCommandExecutor.ExecuteWSLCommandAsync(command);
         return output;
     }
+
+    /// <summary>
+    /// 把一项端口配置展开为逐个端口的映射，例如 8000-8002 -> 80-82 展开为三项。
+    /// 映射只按端口号建立，带绑定地址或其他协议的项无法表达，返回 false 且不追加任何映射。
+    /// </summary>
+    private static bool TryExpandPorts(string host, string container,
+        List<(int HostPort, int ContainerPort)> mappings)
+    {
+        var containerPorts = container.EndsWith(TcpSuffix, StringComparison.OrdinalIgnoreCase)
+            ? container[..^TcpSuffix.Length]
+            : container;
+
+        if (!TryParsePortRange(host, out var hostFirst, out var hostLast)
+            || !TryParsePortRange(containerPorts, out var containerFirst, out var containerLast)
+            || hostLast - hostFirst != containerLast - containerFirst)
+        {
+            return false;
+        }
+
+        for (var offset = 0; offset <= hostLast - hostFirst; offset++)
+        {
+            mappings.Add((hostFirst + offset, containerFirst + offset));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 解析「起始-结束」形式的端口范围，单个端口视为长度为 1 的范围。
+    /// </summary>
+    private static bool TryParsePortRange(string text, out int first, out int last)
+    {
+        var separator = text.IndexOf('-');
+        var firstText = separator < 0 ? text : text[..separator];
+        var lastText = separator < 0 ? text : text[(separator + 1)..];
+
+        last = 0;
+        return TryParsePort(firstText, out first)
+            && TryParsePort(lastText, out last)
+            && first <= last;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+    }
 }
